A referrer who works with many employers gets one button per employer, in whatever order the data arrives, and the only way to find one is to read them all. Let the user narrow a long list by typing part of an employer's name, ignoring case, and say how many of the total are showing while it is narrowed. Lists of six or fewer should look as they do now, and a long list should still start out complete and in the same order. Text typed for one contact must not carry over to another.

The employers section writes a heading and then a grid with one navigation button for every entry in _model.ContactsEmployers. The loop takes the collection exactly as it comes: no ordering, no limit, no way to narrow it. Each entry is a grid item of 4 columns from the medium breakpoint, so three buttons fit on a row there, and on an extra-small screen each one fills the row. Thirty linked employers therefore mean ten rows on a desktop and thirty on a phone, all with the same icon and differing only in their text.

For two or three employers that is fine, and I want to leave that case alone. The need only arises once the list stops being readable at a glance. I set the limit at six, which is two full rows at the medium breakpoint, and offer the filter only when the count is greater than that. Six employers give the same screen as today; seven bring in the box.

One alternative is to collapse the list and put a button under it that reveals the rest. It would shorten the page, but it hides information that is on screen now, and after expanding it the user is back to reading everything. Sorting by name would help a little, but it changes an order that may mean something to whoever supplies the data. A filter leaves the starting view complete and in the given order, and it answers the actual question, which is where a particular employer is.

The box itself is a MudTextField from the library that already supplies the grid and text here. I give it a small helper in the same shape as the other ones: a region for its own sequence space, fixed numbers inside, and a callback created with this component as receiver. That last point is what makes it work, because the list can only shrink if this component renders again after the value changes. Immediate is set so this happens on each keystroke rather than when the box loses focus, and Clearable gives a quick way back to the full list.

The typed text is stored untouched and trimmed only when it is compared. Trimming on the way in looks tidier but would fight the user: with a value reported on every keystroke, the space in the middle of a two-word name would be stripped and handed back before the second word could be typed. Trimming at comparison time also means that a box holding only spaces counts as empty, so it shows everything.

Matching is a case-insensitive substring test on the employer's name. An ordinal comparison is enough for names and does not depend on the browser's culture. An entry whose name is null still appears while nothing is typed, just as it gets a button today, and simply does not match once there is text. I don't split the text into words; a plain substring is easy to predict.

Take a contact with nine employers, among them Harbour Bakery and Old Harbour Joinery, and no other name containing that word. Today the section draws nine buttons and offers nothing else. With the filter it draws the box and the same nine buttons; typing "harbour" leaves those two under a line reading "Showing 2 of 9 employers". Typing "xyz" leaves no buttons and the line says "Showing 0 of 9 employers", so an empty grid explains itself without a separate message. A contact with four employers gets the heading and four buttons under both versions.

The filter text is state, and this component has so far needed none of its own for the list. The other details page opens the component at a fixed position, so the same instance is probably kept when that page moves to a different contact. Without care, "harbour" would stay in force against the next person's employers. I remember the id of the contact the text belongs to and empty it in OnParametersSet when the id differs. Comparing ids rather than model references matters: a parent that renders again with a fresh response for the same contact should not wipe what the user is typing. When _model goes back to null the text is cleared too, which is reasonable since the box has left the screen by then.

There is one quieter trap. If the same contact comes back with fewer employers, the count can fall to six or below and the box disappears while its text is still stored. Applying that text would leave buttons missing with no control to bring them back. So the text is read only inside the branch that draws the box; otherwise the filter is an empty string and every entry passes.

The new pieces sit between the heading and the grid, so the grid's sequence numbers have to move up to keep source order: the box takes 1, the count line 2, and the grid 3 and 4. The numbers are still fixed for every path, so the diff sees the grid as the same frame whether or not the box and the count line are there, and the box keeps its focus while the count line comes and goes.

I considered keying each employer item by id so that frames follow their employers as the list narrows. A repeated key among siblings throws, though, and nothing here promises that an employer is linked only once. The items are plain buttons whose text and click handler are passed in again on every render, so matching them by position gives the right result. The click lambda still captures its own loop variable, so a filtered button opens the employer it names.

A component test should pin the boundary, with no box at six employers and a box at seven, and check that the unfiltered list keeps its order. It should then cover a match in different case, surrounding spaces, the zero-match count, and clicking a filtered button to confirm the route. Two more cases guard the state: switching to another contact id empties the box, and a new response with the same id but only a few employers shows all of them.

@@ -4,7 +4,9 @@
  * The second holds name, email, phones, address, notes and linked employers. BuildRenderTree draws
  * everything from the _model parameter and shows the Loading component until that parameter is
  * set. Small helpers emit the repeated MudText, MudLink, button and grid-item frames. Navigation
- * buttons go through the injected NavigationManager to contact or employer pages by id.
+ * buttons go through the injected NavigationManager to contact or employer pages by id. A long
+ * employer list also gets a text box that narrows it by name; the typed text is the only display
+ * state that does not come from _model.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
     /// </summary>
     private const string NavigationIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><rect height=\"2\" width=\"9\" x=\"13\" y=\"7\"/><rect height=\"2\" width=\"9\" x=\"13\" y=\"15\"/><rect height=\"2\" width=\"6\" x=\"16\" y=\"11\"/><polygon points=\"13,12 8,7 8,11 2,11 2,13 8,13 8,17\"/></g></g>";
 
+    /// <summary>
+    /// The employer filter is offered only when a contact has more employers than this, which is
+    /// two full rows of buttons from the medium breakpoint.
+    /// </summary>
+    private const int EmployerFilterThreshold = 6;
+
+    /// <summary>
+    /// Text typed into the employer filter, kept exactly as entered.
+    /// </summary>
+    private string _employerFilter = string.Empty;
+
+    /// <summary>
+    /// Id of the contact that _employerFilter was typed for, or null while nothing is loaded.
+    /// </summary>
+    private int? _employerFilterContactId;
+
     [Parameter]
     public ViewContact.Response _model { get; set; }
     [Inject]
@@ -94,6 +112,24 @@
     }
 
     /// <summary>
+    /// Emits a clearable text box that reports its value on every keystroke. Like
+    /// AddNavigationButton it is an instance method, so the component re-renders after onChanged
+    /// runs.
+    /// </summary>
+    private void AddFilterField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> onChanged)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Value", value);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, onChanged));
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Opens a MudItem that spans 12 columns on extra-small screens, and md columns from the medium
     /// breakpoint when md is given. It uses sequence to sequence+2 and leaves the item open, so the
     /// caller must add ChildContent at sequence+3 and then close it. For example, OpenItem(grid, 4,
@@ -106,6 +142,19 @@
         if (md.HasValue)
         {
             builder.AddComponentParameter(sequence + 2, "md", md.Value);
+        }
+    }
+
+    /// <summary>
+    /// Empties the employer filter when a different contact is shown. Ids are compared rather than
+    /// references, so a fresh response for the same contact keeps the typed text.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_model?.Id != _employerFilterContactId)
+        {
+            _employerFilterContactId = _model?.Id;
+            _employerFilter = string.Empty;
         }
     }
 
@@ -207,13 +256,32 @@
                     grid.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                     {
                         AddText(item, 0, Typo.h6, "This contact is associated with the following employers:", "pb-2");
-                        item.OpenComponent<MudGrid>(1);
-                        item.AddAttribute(2, "ChildContent", (RenderFragment)(employerGrid =>
+
+                        // The typed text applies only while its box is on screen; otherwise a
+                        // shortened list could hide employers with no way to bring them back.
+                        var total = _model.ContactsEmployers.Count();
+                        var filter = string.Empty;
+                        if (total > EmployerFilterThreshold)
+                        {
+                            AddFilterField(item, 1, "Filter employers", _employerFilter, value => _employerFilter = value);
+                            filter = (_employerFilter ?? string.Empty).Trim();
+                        }
+
+                        var employers = _model.ContactsEmployers
+                            .Where(employer => filter.Length == 0 || employer.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+                            .ToList();
+                        if (filter.Length > 0)
+                        {
+                            AddText(item, 2, Typo.body2, $"Showing {employers.Count} of {total} employers", "pt-2 pb-2");
+                        }
+
+                        item.OpenComponent<MudGrid>(3);
+                        item.AddAttribute(4, "ChildContent", (RenderFragment)(employerGrid =>
                         {
                             // foreach gives each iteration its own employer variable, so each
                             // button's click lambda navigates to that button's own employer id.
                             // Every item in the loop reuses sequence numbers 0 to 3.
-                            foreach (var employer in _model.ContactsEmployers)
+                            foreach (var employer in employers)
                             {
                                 OpenItem(employerGrid, 0, 4);
                                 employerGrid.AddAttribute(3, "ChildContent", (RenderFragment)(cell => AddNavigationButton(cell, 0, employer.Name, () => NavigateToEmployer(employer.Id))));
